The GUI settings trust whatever comes back from the user's settings file. If someone edits that file by hand, or it gets damaged, a zoom step of zero or less is handed straight to the zoom code. A hot key text that is blank or has an empty part, such as "Ctrl+", reaches the hot key parser and fails there.

Settings that cannot be used should quietly fall back to their built-in defaults. This should happen when the settings load, and also when they are saved, so a bad value is never written back. The other settings and any custom values that are valid must stay as they are.

The class is a thin typed layer over ApplicationSettingsBase. Each property casts whatever the indexer returns. The only custom behaviour is the Save override. It assigns every property to itself so that Mono's provider writes the unchanged values instead of empty ones. Nothing checks the values themselves. Whatever the provider deserialises from the user's file comes straight out of ZoomStep, ZoomStepLarge and the six hot key properties.

The weak spots follow from the comments already in the file. The hot key comment says the text is split on '+' and that a name which is not a Keys value throws on parse. So a stored "Ctrl+", "+Home", "Ctrl++" or an empty string gives the consumer an empty part to parse, and that probably throws on every start. The zoom steps are plain integers with no lower bound. A ZoomStep of 0 makes the zoom hot keys do nothing, and a negative one turns zoom in into zoom out. None of this can come from the defaults, but a hand-edited or truncated user file can produce any of it.

I want to repair these values at one well-defined moment, not on every read. ApplicationSettingsBase raises SettingsLoaded right after a provider has filled in the property values, and OnSettingsLoaded is the virtual hook for that. Overriding it lets me inspect the freshly loaded values once and overwrite the unusable ones before any caller sees them. Checking inside each getter would repeat the work on every access. It would also leave the bad text in memory and in the file, so the repair would never stick.

The same check belongs in Save. A caller can assign ZoomStep = 0 at runtime. Without a check there, Save would write that 0 to the file, and the next start would have to repair it again. So Save calls the repair routine first and then runs the existing self-assignment loop. Its Mono workaround is untouched. This is the one difference a caller can notice outside of loading: after Save, an invalid value assigned at runtime reads back as its default. I state that in the Save summary and in the task.

To put a single setting back to its default I do not want to call Reset(). That throws away every user value, including a perfectly good window position. The default texts are already on each SettingsProperty as DefaultValue, the strings from the DefaultSettingValue attributes. Turning such a string into the property's type through TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString is probably the same route the string-serialising provider takes for defaults. So "10" becomes Int32 10, and a String default stays the same text. This needs System.ComponentModel, which becomes the one new import. The helper is generic over the property type, so it would also work for the Point setting if that ever needed it. For now CameraControlsLocation is not checked, because any Point, including negative coordinates on a multi-monitor desktop, can be legitimate.

For the hot keys I check structure only. The text must not be null or whitespace, and no part between '+' signs may be empty once trimmed. I deliberately do not try to decide whether each part names a real Keys value or a known modifier. That would mean pulling Windows Forms into this file and duplicating the parsing that the hot key type elsewhere already owns, and the two could drift apart. Unknown key names therefore still reach that parser and fail there as they do today. I mend the hot key comment so it says exactly what is repaired and what is left to the parse.

For the zoom steps the rule is simply that a value of zero or less is replaced by its default. I considered also requiring ZoomStepLarge to be at least ZoomStep. But nothing in this file says the large step must be larger, and resetting one of two valid positive numbers because of their order would throw away a user's choice. The check stays per value.

Two examples. Suppose the user file holds ZoomStep = 0 and ZoomMinusHotKey = "Ctrl+". Today ZoomStep returns 0 and ZoomMinusHotKey returns "Ctrl+". The consumer splits the hot key into "Ctrl" and "", and the empty part probably fails to parse. With the repair in place, the first indexer access loads the values. OnSettingsLoaded then finds both unusable and restores them, so ZoomStep returns 10 and ZoomMinusHotKey returns "Ctrl+OemMinus". Both assignments go through the indexer, so they are marked changed and the next Save writes the repaired values. In the other example, a valid custom value such as ZoomPlusHotKey = "Alt+F5" or ZoomStepLarge = 25 passes the checks and is left exactly as stored.

Re-entrancy needs a thought. OnSettingsLoaded runs from inside the indexer's getter, and the repair reads and writes the indexer again. By then the property values for that provider are already loaded, so the nested reads should not trigger another load. The Default instance is wrapped by Synchronized, and its lock is a Monitor, which is re-entrant on the same thread, so the nested calls do not deadlock. This still has to be checked under Mono, whose ApplicationSettingsBase may raise the event at a slightly different point. The repair only reads and writes values that are already present, so it should be safe there too. Reload() probably raises SettingsLoaded again, and repairing a second time is harmless.

The property names are kept in two static arrays next to the new helper, so the repair loop stays short. Adding a hot key later then means adding its name to the list. Because the names index into Properties, a typo in the list would show up as a failed lookup the first time the repair runs, not silently. All public property names, types and defaults stay as they are, so saved files and any code reading Settings.Default keep working. The storage format does not change, since only values that were already unusable get rewritten.

A test should load a settings file with ZoomStep 0, ZoomStepLarge -5, ZoomMinusHotKey "Ctrl+", ZoomMaxHotKey "" and ZoomMinHotKey "Ctrl++". It should assert the values 10, 50, "Ctrl+OemMinus", "Ctrl+End" and "Ctrl+Home". Alongside them it should load valid custom values such as "Alt+F5" and 25 and assert they survive. A second test should assign ZoomStep = -1 at runtime, call Save, and check that the property reads 10 afterwards and that the written file holds 10. A third should confirm that CameraControlsLocation with negative coordinates is left alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the GUI's user settings as one shared, synchronized instance: the camera controls'
- * position, the zoom hot keys and the zoom steps.
+ * position, the zoom hot keys and the zoom steps. Stored values that cannot be used fall back to
+ * their defaults when the settings load and before they are saved.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 
@@ -16,10 +18,12 @@
         public static Settings Default { get; } = (Settings) Synchronized(new Settings());
 
         /// <summary>
-        /// Sets every setting to its value first: Mono's provider writes the unchanged ones empty.
+        /// Puts unusable values back to their defaults, so they are never written out. Then sets
+        /// every setting to its value: Mono's provider writes the unchanged ones empty.
         /// </summary>
         public override void Save()
         {
+            RepairInvalidValues();
             foreach (SettingsProperty property in Properties)
             {
                 // Assigning a value to itself still goes through the settings indexer, which marks
@@ -27,6 +31,45 @@
                 this[property.Name] = this[property.Name];
             }
             base.Save();
+        }
+
+        /// <summary>
+        /// Puts back the default of every setting whose stored value cannot be used, so a hand-edited
+        /// or damaged settings file does not break the zoom or the hot keys.
+        /// </summary>
+        protected override void OnSettingsLoaded(Object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            RepairInvalidValues();
+        }
+
+        private void RepairInvalidValues()
+        {
+            foreach (String name in HotKeyNames)
+            {
+                if (!IsWellFormedHotKey((String) this[name]))
+                {
+                    RestoreDefault(name);
+                }
+            }
+            foreach (String name in ZoomStepNames)
+            {
+                if ((Int32) this[name] <= 0)
+                {
+                    RestoreDefault(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the default text of one setting with its type's converter and assigns it, leaving
+        /// every other setting as it is.
+        /// </summary>
+        private void RestoreDefault(String name)
+        {
+            SettingsProperty property = Properties[name];
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            this[name] = converter.ConvertFromInvariantString((String) property.DefaultValue);
         }
 
         /// <summary>
@@ -43,7 +86,8 @@
         /// <summary>
         /// Hot keys are stored in HotKey's text form. Its explicit operator splits on '+', so
         /// "Ctrl+OemMinus" gives Control true and Key OemMinus, and a name that is not a Keys value
-        /// throws on parse.
+        /// throws on parse. A text that is blank or has an empty part between the '+' signs is put
+        /// back to its default on load and before saving; unknown key names are left to the parse.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Ctrl+OemMinus")]
@@ -94,7 +138,8 @@
         }
 
         /// <summary>
-        /// Both zoom steps are plain integers, parsed from the default texts "10" and "50".
+        /// Both zoom steps are plain integers, parsed from the default texts "10" and "50". A step of
+        /// zero or less is put back to its default on load and before saving.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("10")]
@@ -111,5 +156,32 @@
             get { return (Int32) this["ZoomStepLarge"]; }
             set { this["ZoomStepLarge"] = value; }
         }
+
+        private static readonly String[] HotKeyNames =
+        {
+            "ZoomMinusHotKey", "ZoomMinusLargeHotKey", "ZoomPlusHotKey", "ZoomPlusLargeHotKey",
+            "ZoomMinHotKey", "ZoomMaxHotKey"
+        };
+
+        private static readonly String[] ZoomStepNames = { "ZoomStep", "ZoomStepLarge" };
+
+        /// <summary>
+        /// A hot key text is usable when it is not blank and no part between '+' signs is empty.
+        /// </summary>
+        private static Boolean IsWellFormedHotKey(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            foreach (String part in text.Split('+'))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
